An area trap goes off as soon as a single player or AI player steps inside its decision area, so a level cannot have a trap that waits for a group. Let whoever creates an area trap optionally say how many different players must be in range before it attacks. A player with several colliders counts once, and traps created without a number keep reacting to the first player.

Attack walks over everything Physics.OverlapSphere finds within DecisionArea and acts on the first collider tagged "Player" or "AIPlayer". Its own comment says that several players in range still cause a single attack. That is sensible for an ordinary trap, but the size of the group has no influence at all: one player passing the edge spends a trap that could have caught three. The constructor takes only an ObstacleData and copies values from it, so there is nowhere to state a threshold.

I want the number to belong to the area trap itself. Putting it in ObstacleData would follow the other tuning values, but that type is also the base class, and a head count only means something to an obstacle that scans an area. A second constructor that chains to the present one keeps the copying in one place. The program builds this class with new ObstacleArea(m_ObstacleData), and that call has to keep compiling and behaving as it does, so the field starts at 1 and only the new constructor changes it.

Counting colliders directly would be wrong, because OverlapSphere returns colliders, not players, and one object can carry more than one. I therefore collect the distinct game objects behind the matching colliders and compare the size of that list with the threshold. This handles several colliders on the same object. If a player prefab also has tagged child objects with colliders of their own, each child would count separately; that still has to be checked against the prefabs. Grouping by the root transform would cover it, but it would merge separate players that share a parent, which seems the worse mistake.

Take a threshold of 2 and one object tagged "Player" with two colliders in range. Today Atk plays at the first collider. With the count, the list holds one object after both colliders, 1 is less than 2 each time, and the loop finishes without playing Atk. Add one object tagged "AIPlayer" and the list reaches two, so Atk plays at that point and any further colliders are not examined. With the default of 1, the first match makes the count 1, which is not less than 1, so the attack happens on exactly the collider it happens on now. Zero or a negative number needs no special handling: the comparison is only reached after a match, so such values act like 1 and an empty area still triggers nothing.

The comment at the top of the class says that one player within DecisionArea is enough, which is only the default from here on, so it needs rewording along with the one inside Attack. A test should pin down four cases: the single-argument constructor attacking for one player, a threshold of 2 ignoring one player with two colliders, the same threshold attacking once for two players, and a threshold of 0 staying quiet when nobody is in range.

@@ -1,6 +1,7 @@
 /*
- * Implements an area trap obstacle. When a player or AI player is within DecisionArea, it plays
- * Atk and restarts the obstacle's DelayAttack coroutine. The effect methods must run in order:
+ * Implements an area trap obstacle. When enough players or AI players (one by default) are within
+ * DecisionArea, it plays Atk and restarts the obstacle's DelayAttack coroutine. The effect methods
+ * must run in order:
  * EffectAttackStart spawns the effect and fills the sprite list and collider fields that
  * EffectAttackLoop reads, and EffectAttackEnd destroys both the effect and the obstacle.
  */
@@ -14,6 +15,9 @@
 	private SphereCollider col;
 	
 	private List<tk2dSprite> list;
+	
+	// Number of different players that must be inside DecisionArea before the trap attacks.
+	private int m_MinTargets = 1;
 	
 	/// <summary>
 	/// Copies the scene references and tuning values from od so they drive this area behaviour.
@@ -32,14 +36,33 @@
 		this.DecisionArea = od.DecisionArea;
 		this.MoveSpeed = od.MoveSpeed;
 	}
+	
+	/// <summary>
+	/// Same as above, but the trap waits until minTargets different players or AI players are
+	/// inside DecisionArea. Values below one behave like one.
+	/// </summary>
+	public ObstacleArea(ObstacleData od, int minTargets) : this(od)
+	{
+		this.m_MinTargets = minTargets;
+	}
+	
 	public override bool Attack()
 	{
-		// Returns at the first matching collider, so several players in range still cause a single
-		// attack.
+		List<GameObject> targets = new List<GameObject>();
+		
+		// Returns as soon as enough players are found, so a larger group in range still causes a
+		// single attack.
 		foreach(Collider col in Physics.OverlapSphere(MyTransform.position, DecisionArea))
 		{
 			if(col.tag == "Player" || col.tag == "AIPlayer")
 			{
+				// An object can carry several colliders, but it counts only once.
+				if(!targets.Contains(col.gameObject))
+					targets.Add(col.gameObject);
+				
+				if(targets.Count < m_MinTargets)
+					continue;
+				
 				this.MyTransform.GetComponent<Animation>().Play("Atk");
 				// Stopping all coroutines first keeps an earlier DelayAttack from running
 				// alongside the new one.
